The current-location view model looks up the position exactly once, when it is constructed, and offers no way to run the lookup again. A page cannot offer a retry or pull-to-refresh, and it cannot show that a lookup is in progress. With a one-second position timeout, a slow fix is likely. When it happens, the user is told "Location Denied", which is wrong and gives no hint that trying again might work. We want the lookup to be repeatable on demand, with its progress observable. Repeated requests must not stack, and a slow position fix should produce its own try-again message.

Today the constructor calls CheckPermissions, an async void method, and nothing else ever calls it. That method checks the location permission and requests it if needed. It then reads the position with GetPositionAsync(TimeSpan.FromMilliseconds(1000)) and hands the coordinates to GetCurrentLocationResult, which reverse-geocodes them and assigns Location. After that one pass the view model is inert. If the first pass fails, Location stays unset for the life of the page. If the device moves, Location goes stale, and the only fix is to build a new view model.

The failure reporting makes this worse. Every exception inside the try lands in the single catch(Exception), which shows "Turn your location on." titled "Location Denied". The most likely failure with a one-second budget is that no fix arrives in time. The geolocator plugin signals that by cancelling, so a TaskCanceledException, which is an OperationCanceledException, reaches that catch. The user then reads that permission was denied, even though the permission was granted a moment earlier. If the plugin instead hands back a null position, the next line dereferences position.Latitude. The resulting NullReferenceException ends in the same misleading alert.

The public entry point I want is a Task-returning RefreshLocationAsync. A page can await it from a refresh command, or it can simply call it. It has to be a Task and not async void, so that callers can await completion, for example to stop a refresh spinner. To make that possible, CheckPermissions turns into a private async Task. It keeps its name because it is private and nothing outside the class can rely on it. Its body, with the permission logic and the alerts, stays as it is apart from the timeout handling.

Overlapping calls are the main edge case once the lookup can be triggered from the UI. Two quick taps would otherwise run two permission requests and two geocode calls. The slower one would win the assignment to Location, possibly with older data. I keep the running lookup in a currentLookup field. While that task has not completed, RefreshLocationAsync returns it instead of starting another. So both taps await the same work and see the same result. I considered a boolean guard that simply returns Task.CompletedTask for the second call, but then the second caller would stop waiting before the result is there. Sharing the task avoids that.

Progress is exposed as IsLocating, written the same way as Location: a backing field and a setter that calls OnPropertyChanged with the literal name. The setter is private because only the lookup itself should change it. RunLookupAsync sets it to true, awaits CheckPermissions, and resets it in a finally block. CheckPermissions catches everything itself, so the finally is mostly a safeguard. It still guarantees the flag cannot stay stuck on true after an early return or an unexpected throw. BaseViewModel may already have a general busy flag, but I do not want to depend on its exact name or meaning. A dedicated property for this lookup is clearer to bind to.

For the constructor I keep the fire-and-forget shape, routed through a small async void starter that awaits RefreshLocationAsync. The constructor still returns before Location has a value, as it does now. The await inside an async void method also keeps today's handling of anything that escapes the chain. For example, an exception thrown by an alert call inside the catch would still surface on the synchronization context as it does now, instead of disappearing into an unobserved task.

The position timeout becomes a PositionTimeout property backed by a field and initialised to TimeSpan.FromMilliseconds(1000). The default is exactly today's value, so the first lookup behaves as before. A page that offers a retry after a timeout can raise it before calling RefreshLocationAsync again. Without that, a retry would hit the same one-second wall on a device that needs longer for a fix. I keep it a plain property with no validation. An invalid TimeSpan is the plugin's concern, and that path still ends in the general catch.

The timeout message is the caller-visible change. I add a catch(OperationCanceledException) ahead of catch(Exception). It shows "Could not get your position in time. Try again." with the title "Location", using the same message, title, "OK" argument order as the other alerts in the method. A null position from GetPositionAsync gets the same alert and an early return, so GetCurrentLocationResult never sees it. The HTTP client behind PlacesService probably also reports its own timeout as a cancellation, which would now get the try-again wording as well. That wording fits a network timeout too. Everything else still ends in "Location Denied", exactly as today.

The other alerts keep their current texts and conditions. Permission denied with a status other than Unknown still gives "Turn your location on." / "Location Denied". GPS disabled still gives "Can not access Turn your GPS on." / "Alert". Unknown still ends silently.

One behaviour that matters for refresh is that Location is assigned only at the end of GetCurrentLocationResult, after a successful geocode. A failed refresh therefore leaves the previously published value in place instead of clearing it. That suits a retry screen better than blanking the label. I note it at the assignment and fix the header comment, which currently says Location stays unset on failure. That is only true before the first success.

Example one: the permission is granted, GPS is on, and no fix arrives within one second, so the plugin cancels. Today the user sees "Turn your location on." / "Location Denied", and the page can do nothing further. Afterwards the user sees "Could not get your position in time. Try again." / "Location". IsLocating goes back to false, and a call to RefreshLocationAsync, perhaps after setting PositionTimeout to five seconds, runs the chain again.

Example two: a refresh is already running when the user taps again. Today there is nothing to tap. Afterwards the second RefreshLocationAsync call returns the same task as the first. Only one permission check and one geocode run, and when they finish with "Lyon" and "France", both callers see Location set to "Lyon France" and IsLocating false.

Tests should pin down that two calls made before the first completes return the same task, and that a call after completion starts a new one. They should also check that IsLocating is true during the lookup and false afterwards, including when the chain fails. A cancelled or null position should produce the try-again alert and not the denied one, and Location should keep its earlier value after a failed refresh. Finally, PositionTimeout should default to one second.

@@ -1,9 +1,14 @@
 /*
- * Once constructed, the view model asks for location permission if it does not already have it. It
- * then reads the device position with a one-second timeout and reverse-geocodes it through
- * PlacesService. The result is published as "city country" in Location, which raises a change
- * notification for bindings. A denied permission, disabled GPS or any exception thrown inside the
- * chain ends in an alert, and Location stays unset.
+ * Once constructed, the view model starts a location lookup; RefreshLocationAsync runs the same
+ * lookup again on demand, for example from a retry button or a pull-to-refresh. Each lookup asks
+ * for location permission if it does not already have it. It then reads the device position with
+ * PositionTimeout (one second unless changed) and reverse-geocodes it through PlacesService. The
+ * result is published as "city country" in Location, which raises a change notification for
+ * bindings. IsLocating is true while a lookup runs, and a call made during a running lookup gets
+ * that lookup's task instead of starting a second one. A denied permission, disabled GPS or any
+ * exception thrown inside the chain ends in an alert; a position that does not arrive in time gets
+ * its own alert asking to try again. After a failure Location keeps its previous value, which is
+ * unset before the first success.
  */
 using Plugin.Geolocator;
 using System;
@@ -30,14 +35,68 @@
             get { return location; }
         }
 
+        bool isLocating;
+        public bool IsLocating
+        {
+            private set
+            {
+                isLocating = value;
+                // Lets the page show a busy indicator or disable a retry button while a lookup runs.
+                OnPropertyChanged("IsLocating");
+            }
+            get { return isLocating; }
+        }
+
+        TimeSpan positionTimeout = TimeSpan.FromMilliseconds(1000);
+        // How long one lookup waits for a position fix. A page that offers a retry after a timeout
+        // can raise it before calling RefreshLocationAsync again.
+        public TimeSpan PositionTimeout
+        {
+            set { positionTimeout = value; }
+            get { return positionTimeout; }
+        }
+
+        Task currentLookup;
+
         public CurrentLocationViewModel()
         {
-            // Starts the permission and lookup chain without awaiting it, so the constructor
-            // returns before Location has a value.
-            CheckPermissions();
+            // Starts the first lookup without awaiting it, so the constructor returns before
+            // Location has a value.
+            StartInitialLookup();
         }
 
-        private async void CheckPermissions()
+        private async void StartInitialLookup()
+        {
+            await RefreshLocationAsync();
+        }
+
+        public Task RefreshLocationAsync()
+        {
+            // A lookup that is still running is shared, so repeated taps do not stack permission
+            // prompts or geocode requests, and every caller awaits the same result.
+            if (currentLookup != null && !currentLookup.IsCompleted)
+            {
+                return currentLookup;
+            }
+
+            currentLookup = RunLookupAsync();
+            return currentLookup;
+        }
+
+        private async Task RunLookupAsync()
+        {
+            IsLocating = true;
+            try
+            {
+                await CheckPermissions();
+            }
+            finally
+            {
+                IsLocating = false;
+            }
+        }
+
+        private async Task CheckPermissions()
         {
             try
             {
@@ -69,7 +128,14 @@
                         var geolocator = CrossGeolocator.Current;
                         if (geolocator != null)
                         {
-                            var position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMilliseconds(1000));
+                            var position = await CrossGeolocator.Current.GetPositionAsync(PositionTimeout);
+                            // A missing fix is reported as a timeout the user can retry, not as a
+                            // denied permission.
+                            if (position == null)
+                            {
+                                App.Instance.Alert("Could not get your position in time. Try again.", "Location", "OK");
+                                return;
+                            }
                             await GetCurrentLocationResult(position.Latitude, position.Longitude);
                         }
                     }
@@ -84,6 +150,12 @@
                     // silently.
                     App.Instance.Alert("Turn your location on.", "Location Denied", "OK");
                 }
+            }
+            catch(OperationCanceledException)
+            {
+                // The position did not arrive within PositionTimeout; the user can try again, so
+                // this is not reported as a denied permission.
+                App.Instance.Alert("Could not get your position in time. Try again.", "Location", "OK");
             }
             catch(Exception)
             {
@@ -119,6 +191,8 @@
 
             // For example, city "Lyon" and country "France" give "Lyon France"; a missing city
             // gives " France".
+            // Only a completed geocode reaches this assignment, so a failed refresh keeps the value
+            // published by the previous lookup.
             Location = city + " " + country;
         }
     }
